The color table on IntelliCenter lights mixes two different things in one flat list: steady colors (White, Blue, Green, Red, Magenta) and animated light shows (Royal, Caribbean, American, Sunset, Romance, Party). Callers can only get all eleven names together. They cannot offer colors and shows separately, and they cannot tell whether a light's current USE value is a show. The table should record which entries are shows. Callers should be able to ask for just the steady colors, just the shows, and whether a given controller code is a show. The existing full list and the name/code lookups must behave exactly as they do now.

Today the table of colors is a `string[][]` named `Colors`. Each row is a two-element array: the controller code at index 0 and the display name at index 1. `Names()`, `CodeFor` and `NameFor` each walk that array and pick elements by position. That is all the table can say about an entry: which code goes with which name. The comment above it calls it "the fixed color set". Yet more than half the rows are not fixed colors at all. ROYAL, CARIB, AMERCA, SSET, ROMAN and PARTY are light shows that cycle or animate. Only WHITER, BLUER, GREENR, REDR and MAGNTAR hold a single steady color.

That difference matters to anything that shows or reports a light's state. The tile code probably builds one picker from `Names()` and shows the current selection through `NameFor(lights[s].Get("USE"))`. With the table as it is, the picker cannot group the shows apart from the steady colors. Nothing can say "this light is running a show" from the USE code, short of hard-coding a second list of codes somewhere else. A second list would drift from this table as soon as either one is touched. The knowledge of which code is a show belongs next to the code itself.

I want the kind recorded once, per row, in this class. I see two ways to do that. The first keeps `string[][]` and appends a third string such as "show" or "solid". That is the smallest change, but it adds a third magic index and a string comparison for the kind. Every reader would have to remember that `c[2]` means kind. The second replaces the rows with a tiny private class that carries `Code`, `Name` and a `Kind` taken from a private enum. I prefer the second. The table stays just as readable, the lookups read as `c.Name` and `c.Code` instead of `c[1]` and `c[0]`, and the kind is typed rather than spelled. The class and the enum are private, so nothing outside sees the new shape. Callers only ever received strings and lists of strings from this class, and that stays true.

The enum value for steady colors should not be called `Fixed`. The table comment already uses "fixed" for the whole set, and reusing the word for half of it would confuse. I name the kinds `Solid` and `Show`, and I rewrite the table comment. It now says the table holds the controller code, display name and kind, and that the first five rows are steady colors and the rest are shows. The old comment is wrong once the rows carry a kind, so it has to change.

`Names()`, `CodeFor` and `NameFor` keep their signatures and their results. `Names()` still adds every entry's display name in table order, so it still returns the same eleven names in the same order. That matters because the tile code probably indexes into `Names()` and loops `k` up to `Names().Count`. `CodeFor` still compares the display name with `OrdinalIgnoreCase` and returns the code. `NameFor` still compares the code the same way and returns the name. Both still return null for a miss. So `CodeFor("sunset")` still gives "SSET" and `NameFor("REDR")` still gives "Red", before and after.

The new public surface is three methods. `SolidNames()` returns the display names of steady colors, and `ShowNames()` returns those of the shows. Like `Names()`, both build a new list on each call in table order, so a caller can change the list it gets without affecting anyone else. Both go through one private helper that filters by kind, so the selection logic lives in one place. `IsShow(string code)` takes a controller code, not a display name. USE values come from the controller as codes, and the likely caller is checking a light's current USE value.

`IsShow` matches codes ignoring case, the same way `NameFor` does, so lower-case USE values behave alike in both. A code that is not in the table, a null code, or an empty string gives false. The reason is that "is this a show" has no good answer for something unknown. Treating it as not a show is the safer default for display, because the caller can still fall back to `NameFor`, which returns null for the same input. I deliberately do not throw. None of the other lookups here throw on unknown input either.

For concrete values: under the present lines there is no way to ask. A caller holding USE = "PARTY" can get "Party" from `NameFor`, and that is all. Under the new lines, `IsShow("PARTY")` is true and `IsShow("party")` is also true. `IsShow("BLUER")` is false, `IsShow("OFF")` is false because OFF is not in the table, and `IsShow(null)` is false. `SolidNames()` gives White, Blue, Green, Red, Magenta. `ShowNames()` gives Royal, Caribbean, American, Sunset, Romance, Party. Together the two lists cover every entry of `Names()` exactly once and keep its relative order.

One edge worth noting is that `IsColor` and `Model` read only the subtype, and they do not change. The new kind describes a color entry, not a light circuit, so it has no bearing on which circuits count as lights or colour lights. I am also not adding per-model restrictions, such as some light models not supporting some shows. The table today makes no such claim, and inventing one would change what existing pickers offer.

A small thing to watch is constructor field order in the entry class. Code comes first and name second, matching the old column order, so the rows read the same as before. The alignment of the columns stays in the file's style, padded so the names line up.

A test should pin down four things. `Names()` still returns the same eleven names in the same order. `SolidNames()` and `ShowNames()` split that list into exactly the five and six names above, with no overlap. `IsShow` returns true for each show code in upper and lower case and false for each solid code. `IsShow` also returns false for null, empty and unknown codes. Round trips through `CodeFor` and `NameFor` for every name should still hold, which guards the switch from index access to named fields.

The callers need no changes to keep compiling or to get what they get today. The tile code can start using the new methods when it wants to present shows separately. That is a later, separate step, outside this class.

@@ -42,20 +42,38 @@
             return t == "INTELLI" || t == "MAGIC2" || t == "CLRCASC";
         }
 
-        // The fixed color set: controller code and display name.
-        private static readonly string[][] Colors =
+        // Whether an entry holds one steady color or runs an animated light show.
+        private enum ColorKind { Solid, Show }
+
+        private sealed class ColorEntry
         {
-            new[] { "WHITER",  "White" },
-            new[] { "BLUER",   "Blue" },
-            new[] { "GREENR",  "Green" },
-            new[] { "REDR",    "Red" },
-            new[] { "MAGNTAR", "Magenta" },
-            new[] { "ROYAL",   "Royal" },
-            new[] { "CARIB",   "Caribbean" },
-            new[] { "AMERCA",  "American" },
-            new[] { "SSET",    "Sunset" },
-            new[] { "ROMAN",   "Romance" },
-            new[] { "PARTY",   "Party" }
+            public readonly string Code;
+            public readonly string Name;
+            public readonly ColorKind Kind;
+
+            public ColorEntry(string code, string name, ColorKind kind)
+            {
+                Code = code;
+                Name = name;
+                Kind = kind;
+            }
+        }
+
+        // The color table: controller code, display name and kind. The first five entries are
+        // steady colors, the rest are light shows.
+        private static readonly ColorEntry[] Colors =
+        {
+            new ColorEntry("WHITER",  "White",     ColorKind.Solid),
+            new ColorEntry("BLUER",   "Blue",      ColorKind.Solid),
+            new ColorEntry("GREENR",  "Green",     ColorKind.Solid),
+            new ColorEntry("REDR",    "Red",       ColorKind.Solid),
+            new ColorEntry("MAGNTAR", "Magenta",   ColorKind.Solid),
+            new ColorEntry("ROYAL",   "Royal",     ColorKind.Show),
+            new ColorEntry("CARIB",   "Caribbean", ColorKind.Show),
+            new ColorEntry("AMERCA",  "American",  ColorKind.Show),
+            new ColorEntry("SSET",    "Sunset",    ColorKind.Show),
+            new ColorEntry("ROMAN",   "Romance",   ColorKind.Show),
+            new ColorEntry("PARTY",   "Party",     ColorKind.Show)
         };
 
         /// <summary>
@@ -64,7 +82,7 @@
         public static List<string> Names()
         {
             List<string> n = new List<string>();
-            foreach (string[] c in Colors) n.Add(c[1]);
+            foreach (ColorEntry c in Colors) n.Add(c.Name);
             return n;
         }
 
@@ -74,8 +92,8 @@
         /// </summary>
         public static string CodeFor(string name)
         {
-            foreach (string[] c in Colors)
-                if (String.Equals(c[1], name, StringComparison.OrdinalIgnoreCase)) return c[0];
+            foreach (ColorEntry c in Colors)
+                if (String.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) return c.Code;
             return null;
         }
 
@@ -84,9 +102,44 @@
         /// </summary>
         public static string NameFor(string code)
         {
-            foreach (string[] c in Colors)
-                if (String.Equals(c[0], code, StringComparison.OrdinalIgnoreCase)) return c[1];
+            foreach (ColorEntry c in Colors)
+                if (String.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)) return c.Name;
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding only the steady color names in table order.
+        /// </summary>
+        public static List<string> SolidNames()
+        {
+            return NamesOf(ColorKind.Solid);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, holding only the light show names in table order.
+        /// </summary>
+        public static List<string> ShowNames()
+        {
+            return NamesOf(ColorKind.Show);
+        }
+
+        /// <summary>
+        /// True when the controller code is a light show rather than a steady color, e.g.
+        /// "PARTY". Case is ignored. Unknown or null codes give false.
+        /// </summary>
+        public static bool IsShow(string code)
+        {
+            foreach (ColorEntry c in Colors)
+                if (String.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)) return c.Kind == ColorKind.Show;
+            return false;
+        }
+
+        private static List<string> NamesOf(ColorKind kind)
+        {
+            List<string> n = new List<string>();
+            foreach (ColorEntry c in Colors)
+                if (c.Kind == kind) n.Add(c.Name);
+            return n;
         }
 
         /// <summary>
